A BOM response carries its rows as a tree, but says nothing about the tree's size. A caller that wants to show "5 rows, 3 levels", or decide how far to expand an indented BOM, must walk the nested rows itself, because the top-level list length only counts the first level. The response should report its total rows and its number of levels.

The response exposes Columns, Children and Filter, and each row has a Children list of its own. The only size available without extra work is Children.Count on the response, and that is right only when the BOM is flat. For an indented BOM it counts the top level and silently ignores everything beneath. Anyone needing the real total or the depth has to write the same recursive walk, so the model that owns the tree is the natural place for both numbers.

I want two read-only properties on the response, RowCount and LevelCount, computed from Children each time they are read. The alternative is a pair of settable integers that the service fills in, but the service calls FillBomTreeRecursive on model.Children and can probably drop or nest rows at several points, so stored numbers could drift from the list. Row depth is also available as Ancestry, which the service sets from GetTreeLevel, but relying on that ties the answer to the PDM value being set on every row. Nesting is what the caller actually receives, so I count nesting.

The walk itself belongs with BomItem, since that is the type that nests. I make the two helpers internal static methods taking a list, so the response and every nested level go through the same code. Being methods rather than properties, they should add nothing to each serialized row. The response, on the other hand, probably gains two fields wherever it is serialized through its public properties. That is the intended visible change, and existing readers most likely ignore members they do not know, though that is worth checking on the client side.

Take two top-level rows, A and B, where A holds C and D, and D holds E. Today Children.Count gives 2 and nothing on the response says more. With the new properties RowCount gives 5 and LevelCount gives 3, while Children.Count is still 2. The same five rows in a flat view give a RowCount of 5 and a LevelCount of 1. A response with no rows gives 0 for both, which keeps "empty" distinct from "flat". The cost is one full walk per property read, which is small beside building the rows.

Children has a public setter, so a list can be null, and a getter that throws would break a response that can be passed along today. Both helpers therefore treat a null list as having no rows. A null entry inside a list is not handled; I do not expect the service to add one. Tests should pin the uneven tree above, the flat list, the empty response, and a null Children on both the response and a row. One more case should add a nested row after a first read and check that both numbers follow, since that is the reason for computing them on demand.

@@ -44,6 +44,21 @@
         public EPDMCompanionMVC.Models.BomColumn[] Columns { get; set; }
         public List<BomItem> Children { get; set; }
         /// <summary>
+        /// Number of rows in the whole tree, nested rows included. Computed on each read, so it
+        /// always matches Children.
+        /// </summary>
+        public int RowCount
+        {
+            get { return BomItem.CountRows(Children); }
+        }
+        /// <summary>
+        /// Number of nested levels: 0 without rows, 1 for a flat BOM, more for an indented one.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return BomItem.CountLevels(Children); }
+        }
+        /// <summary>
         /// The request filter as the service leaves it, which can differ from what was sent when
         /// BomFirst applied a layout's default mode and view mode.
         /// </summary>
@@ -98,6 +113,28 @@
         public Dictionary<string, string> Cells { get; set; }
         public List<BomItem> Children { get; set; }
         public bool IsVirtualComponent { get; set; }
+
+        internal static int CountRows(List<BomItem> rows)
+        {
+            if (rows == null) return 0;
+            int count = rows.Count;
+            foreach (BomItem row in rows)
+            {
+                count += CountRows(row.Children);
+            }
+            return count;
+        }
+
+        internal static int CountLevels(List<BomItem> rows)
+        {
+            if (rows == null || rows.Count == 0) return 0;
+            int deepest = 0;
+            foreach (BomItem row in rows)
+            {
+                deepest = Math.Max(deepest, CountLevels(row.Children));
+            }
+            return deepest + 1;
+        }
     }
     public class BomInfo
     {
